When the blank row of the Class list is selected in the automated translation review view, the object selector behind edtArtifact is rebuilt without any class and the control is disabled. A reviewer who knows which object to check must therefore first work out which class it belongs to. With no class chosen, the selector should offer every class in the Class list, each class entry only once, and stay enabled as long as there is something to offer. Choosing a class must still narrow the selector to that class, and an unknown class must still leave it disabled.

UpdateSelectableClasses reads the Tag of the selected row in the Class control, turns it into className, and writes a new ObjectSelectorDef from it. The blank first row has no Tag, so className stays empty there. The condition that fills classNames requires a non-empty name with known class settings, and everything else sets error. At the end edtArtifact gets Enabled = !error, so the blank row always means a disabled control over a definition with no Class element in it.

That treats "no class chosen" exactly like "the chosen class is unknown". The second is a real failure, because there is nothing sensible to search. The first is just the absence of a filter, and in a review screen the natural reading of an empty filter is "any". The Class control already holds the answer to what "any" covers, since every non-blank row carries its class name as Tag.

The present code is nearly ready for this. classNames is an AlfaStrArray that gets sorted and then walked in a loop that appends one Class element per name, although it never holds more than one name. So I do not need another way of building the XML. I need a better way of filling that array, and then I have to check what the loop does once it really runs several times.

I take the names from the rows of the Class control and not from a fresh query on the translation table or from the caption map. The rows are what the reviewer sees, so the selector and the list cannot disagree. The caption map named in the header comment resolves captions and could lose a class if two of them share a caption, whereas each row keeps its own Tag. Another query would repeat work on every rebuild.

The filling goes into a small private method that takes the class control. If the selected row has a Tag, it returns just that name. Otherwise it collects the Tag of every row that has one and sorts the result. The early returns ahead of it for a missing data set or an empty selection remain as they are, so reading SelectedIndexes[0] inside the method is as safe as it is today.

The first thing that breaks with several names is the error flag. Inside the loop, a class without settings sets error and continues. With a single class that is right, but with ten classes one stale name would disable a selector that has nine good entries. What matters is whether anything ended up in the definition, so I drop the flag and enable edtArtifact when at least one entry name has been offered.

For a single class this gives the same answer as before. If the settings are missing, the loop skips the name, nothing is offered and the control is disabled. If the settings exist, one of the two selector paths or the fallback on the class settings supplies an element, so exactly one name is recorded and the control is enabled. An unknown class therefore still ends in a disabled control.

The second thing is duplicates. In the path without a colon, the element is named after the first class entry of the registered selector, via ToString, and not after the class from the list. Two classes may well share one registered selector, probably with a common or base class as its first entry. With one class at a time that never shows, but with all of them the definition would contain the same Class name twice, and I have no reason to trust the selector to cope with that.

So I keep the names already offered and emit an element only for a new one. Both selector paths build the same four attribute lines today, so this check belongs in one shared method that takes the class entry and the list of offered names. It returns an empty string for a repeated name. The entry object is passed whole, which lets me concatenate its data set definition properties just as the present lines do.

A repeated entry still sets cse to false. That is deliberate: choosing that class alone would give the very same entry, so falling back to an element under its own name would offer something that the single choice does not. The fallback needs the check too, because an earlier selector may already have supplied an entry with the name it is about to write. It also records its own name so that a later selector cannot repeat it.

Take a list with the blank row and rows tagged Order and Customer, with the blank row selected and settings present for both. Today className is "", classNames is empty, error is true, and the XML has only its opening and closing ObjectSelectorDef tags. With the new lines the names are Customer and Order in that sorted order. If their selectors lead to entries of the same names, the XML holds two Class elements and edtArtifact is enabled.

Now suppose the rows are Order and SalesOrder, and both use a registered selector whose first entry is Order and has a data set definition. Choosing SalesOrder alone gives one element named Order today and still does. With the blank row selected, Order adds the element, SalesOrder finds the name taken and adds nothing, and the definition ends up with one element instead of two equal ones.

A list with nothing but the blank row yields no names, so the control stays disabled, which is right because there is nothing to pick. An exception while building one class still goes to the catch block and stops the whole rebuild; I leave that alone, since hiding it would also change what a single choice reports. The rebuild now does its selector lookups once per class when no class is chosen. The number of classes with automated translations is probably modest, but that cost is worth checking on a large model.

Tests should pin down the blank row with several classes, one chosen class, an unknown chosen class, an empty list, one class without settings among good ones, and two classes whose selectors share a first entry. For each I would check the names in the resulting XML and the Enabled state. The comments that speak of only the chosen class, or of a single-class list, have to change along with the behaviour, including the one at the top that describes how the selector XML is rebuilt.

@@ -2,7 +2,8 @@
  * Supports a view for reviewing automated instance translations. It fills the class, property and
  * culture lists from the ALFA_INSTANCE_VOC_AUTO table and model metadata, copies control values
  * into the first presentation object's context, and rebuilds the object-selector XML behind
- * edtArtifact from the chosen class. OnGetClasses fills the `classes` map that OnGetProperties
+ * edtArtifact from the chosen class, or from every listed class when none is chosen.
+ * OnGetClasses fills the `classes` map that OnGetProperties
  * reads to resolve the chosen class. OnGetProperties also sets lastCulture and selectCulture,
  * which the finally block of OnGetCultures reads. So properties must load before cultures for the
  * saved culture to be preselected.
@@ -145,8 +146,10 @@
 
 		/// <summary>
 		/// Rebuilds the XML definition of the object selector used by edtArtifact so it offers only
-		/// the class chosen in the Class list. That row's Tag holds the class name set by
-		/// OnGetClasses. The method returns without changes if either control, the data set or a
+		/// the class chosen in the Class list, or every listed class while the blank row is
+		/// selected. A row's Tag holds the class name set by OnGetClasses. edtArtifact is disabled
+		/// when there is no class to offer.
+		/// The method returns without changes if either control, the data set or a
 		/// selection is missing. Failures are recorded in the error state of the first data-set
 		/// presentation object instead of being thrown.
 		/// </summary>
@@ -154,8 +157,6 @@
 		{
 			try
 			{
-				bool error = false;
-
 				AlfaControl eda = (AlfaControl)aView.FindControl("edtArtifact");
 				if (eda == null)
 					return;
@@ -169,11 +170,6 @@
 
 				if (ctrlClasses.DataSet.SelectedIndexes.Count == 0)
 					return;
-
-				object tg = ctrlClasses.DataSet[ctrlClasses.DataSet.SelectedIndexes[0]].Tag;
-				string className = "";
-				if (tg != null)
-					className = (string)tg;
 
 				// A selector reference such as "a:b" is reduced to its second colon-separated part
 				// before the lookup.
@@ -192,29 +188,20 @@
 				{
 					objDefStr = "<ObjectSelectorDef Name = \"Selector\" Caption = \"" + cn + "\" Pages = \"SimplePage\"> \r\n";
 
-					AlfaStrArray classNames = new AlfaStrArray();
-					AlfaClassSettings cs = Cntx.ModelSource.Solution.GetClassSettings(className, false);
-					// The blank first row has no Tag, so className is empty. An empty or unknown
-					// class leaves the list empty and sets error. The XML then holds no Class
-					// entry and edtArtifact is disabled.
-					if (cs != null && !string.IsNullOrEmpty(className))
-						classNames.Add(className);
-					else
-						error = true;
-
-					classNames.Sort();
+					AlfaStrArray classNames = GetSelectableClassNames(ctrlClasses);
+					// Names of the Class entries already written. Selectors of different classes
+					// can lead to the same entry, which must appear only once.
+					AlfaStrArray offeredNames = new AlfaStrArray();
 
 					for (int i = 0; i < classNames.Count; i++)
 					{
 						//add class
 						bool cse = true;
 						string classObjDef = "";
-						cs = Cntx.ModelSource.Solution.GetClassSettings(classNames[i], false);
+						AlfaClassSettings cs = Cntx.ModelSource.Solution.GetClassSettings(classNames[i], false);
+						// An unknown class is skipped, so it does not block the other classes.
 						if (cs == null)
-						{
-							error = true;
 							continue;
-						}
 						
 						// A selector name without a colon is looked up as a registered selector
 						// definition, and only its first class entry is used.
@@ -230,11 +217,7 @@
 
 									if (selDef.ClassEntries[0].DataSetDef != null)
 									{
-										classObjDef += "<Class Name = \"" + selDef.ClassEntries[0].ToString() + "\" \r\n";
-										classObjDef += "\tSearchProperty = \"" + selDef.ClassEntries[0].DataSetDef.SearchProperties + "\" \r\n";
-										classObjDef += "\tShowProperties = \"" + selDef.ClassEntries[0].DataSetDef.ShowProperties + "\" \r\n";
-										classObjDef += "\tSortProperties = \"" + selDef.ClassEntries[0].DataSetDef.SortProperties + "\" > \r\n";
-										classObjDef += "</Class>";
+										classObjDef = GetClassElement(selDef.ClassEntries[0], offeredNames);
 										cse = false;
 									}
 									
@@ -245,7 +228,7 @@
 						else if (!string.IsNullOrEmpty(cs.Selector))
 						{
 							// A selector name with a colon is built through CreateDefaultSelector.
-							// Its first entry is then renamed to the selected class.
+							// Its first entry is then renamed to the class being added.
 							AlfaSelectorDef selDef = CreateDefaultSelector(cs.Selector);
 							if (selDef != null)
 							{
@@ -256,11 +239,7 @@
 
 									if (selDef.ClassEntries[0].DataSetDef != null)
 									{
-										classObjDef += "<Class Name = \"" + selDef.ClassEntries[0].ToString() + "\" \r\n";
-										classObjDef += "\tSearchProperty = \"" + selDef.ClassEntries[0].DataSetDef.SearchProperties + "\" \r\n";
-										classObjDef += "\tShowProperties = \"" + selDef.ClassEntries[0].DataSetDef.ShowProperties + "\" \r\n";
-										classObjDef += "\tSortProperties = \"" + selDef.ClassEntries[0].DataSetDef.SortProperties + "\" > \r\n";
-										classObjDef += "</Class>";
+										classObjDef = GetClassElement(selDef.ClassEntries[0], offeredNames);
 										cse = false;
 									}
 
@@ -271,8 +250,9 @@
 
 						// cse stays true when neither path produced an entry with a data set
 						// definition. In that case the class settings' search, preview and sort
-						// properties fill the Class element.
-						if (cse)
+						// properties fill the Class element, unless an earlier class already
+						// supplied an entry of that name.
+						if (cse && !offeredNames.Contains(classNames[i]))
 						{							
 							classObjDef = "";
 							classObjDef += "<Class Name = \"" + classNames[i] + "\" \r\n";
@@ -282,26 +262,73 @@
 							classObjDef += "</Class>";
 
 							objDefStr += classObjDef;
+							offeredNames.Add(classNames[i]);
 						}
 					}
 
 					objDefStr += "</ObjectSelectorDef> \r\n";
 
 					// The new XML replaces the selector definition. The Suggestor is cleared and
-					// Init rereads the definition, so edtArtifact uses the single-class list.
+					// Init rereads the definition, so edtArtifact uses the new class list.
 					xmlObj.XmlDef = objDefStr;
 
 					eda.Suggestor = null;
 					eda.Init((AlfaView)aView);
 
 					if (eda != null)
-						eda.Enabled = !error;
+						eda.Enabled = offeredNames.Count > 0;
 				}
 			}
 			catch (Exception ex)
 			{
 				((AlfaView)aView).GetFirstDataSetPresentationObject().ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the class names the object selector should offer. A chosen class gives just
+		/// that class. The blank row has no Tag and gives every class in the list, sorted.
+		/// </summary>
+		private AlfaStrArray GetSelectableClassNames(AlfaControl aClassCtrl)
+		{
+			AlfaStrArray classNames = new AlfaStrArray();
+
+			object tg = aClassCtrl.DataSet[aClassCtrl.DataSet.SelectedIndexes[0]].Tag;
+			if (tg != null)
+			{
+				classNames.Add((string)tg);
+				return classNames;
+			}
+
+			for (int i = 0; i < aClassCtrl.DataSet.Count; i++)
+			{
+				tg = aClassCtrl.DataSet[i].Tag;
+				if (tg != null)
+					classNames.Add((string)tg);
+			}
+
+			classNames.Sort();
+			return classNames;
+		}
+
+		/// <summary>
+		/// Builds the Class element for a selector entry that has a data set definition and
+		/// records its name in aOfferedNames. It returns "" when that name was already offered.
+		/// </summary>
+		private string GetClassElement(AlfaSelectorClassEntry aEntry, AlfaStrArray aOfferedNames)
+		{
+			string entryName = aEntry.ToString();
+			if (aOfferedNames.Contains(entryName))
+				return "";
+
+			aOfferedNames.Add(entryName);
+
+			string classObjDef = "<Class Name = \"" + entryName + "\" \r\n";
+			classObjDef += "\tSearchProperty = \"" + aEntry.DataSetDef.SearchProperties + "\" \r\n";
+			classObjDef += "\tShowProperties = \"" + aEntry.DataSetDef.ShowProperties + "\" \r\n";
+			classObjDef += "\tSortProperties = \"" + aEntry.DataSetDef.SortProperties + "\" > \r\n";
+			classObjDef += "</Class>";
+			return classObjDef;
 		}
 
 		/// <summary>
